The music player's per-frame update does more work than it needs to. On every frame it asks the audio source for its clip, and that clip for its length, twice. It also reads the playback time twice, just to move the progress bar and check whether the track has ended. The clip only changes when the player starts a new track or the default song, so almost all of these lookups return the same answer every frame. Please make the per-frame work cheap without changing what the bar shows or when the next track starts.

Update runs once per rendered frame for as long as the menu is open, so it is the one hot path in this class. Today it sets progressImg.fillAmount to AS.time / AS.clip.length and then tests AS.time >= AS.clip.length || !AS.isPlaying. That is two reads of AS.time, two reads of AS.clip and two reads of the clip's length on every frame. The isPlaying read comes on top whenever the time check fails. Each of those is a property on a Unity engine object, so each one crosses into native code. AS.clip also has to hand back a managed wrapper for the clip.

None of that is needed most of the time. The clip in AS changes only at a few moments, and all of them are in this class. Start assigns defaultSong or a random track. The defaultSong branch of Update reassigns it when a song ends. Play assigns a track. The defaultSong branch of Shuffle assigns it again. Between those moments the length is a constant. The one value that really changes per frame is the playback time, plus isPlaying to detect a stopped source.

My plan is to route every clip start through one private helper, StartClip. It assigns AS.clip, records clip.length in a field, also records its inverse, and then calls AS.Play. The four places that now write AS.clip = ...; AS.Play(); call the helper instead. Play keeps its print and title assignment and hands its clip to the helper. Update then reads AS.time once into a local. It multiplies that by the cached inverse for the fill, and compares it with the cached length for the end check. Per frame that leaves one AS.time read and, only when the time is below the length, one AS.isPlaying read. AS.clip and the clip length are not read at all.

I could have kept AS.clip.length and only hoisted it into a local inside Update. That halves the calls but still fetches the clip every frame, which is the part that never changes. I could also have looked up availableMusic[nowPlaying].audio.length. That is wrong in defaultSong mode, which the old Update comment carefully avoids. The cache belongs to the clip that actually plays, so it covers both modes in the same way. Putting the assignment and the caching in one helper means no path can set a clip and forget the length.

Play also looked up availableMusic[index].audio three times and read .name twice, and every read of a Unity object's name returns a new string. Play does not run every frame, but it runs at every track change. Since its clip assignment moves into the helper anyway, I take the clip into a local and read its name once. The printed text stays "Now playing: " followed by the name, and musicTitle.text gets the same name, so the test's check on the title and on the printed line still holds. The two inline comments on clip assignment and Play move into the helper with those statements.

Here is an example with a 30 second track such as "Neon Skyline", ten seconds in. The old lines give 10 / 30 ≈ 0.333 for the fill, and the check 10 >= 30 is false. The new lines give 10 × (1/30) ≈ 0.333, and the same comparison against the cached 30 is false. The test compares the fill with 10 / length to within 0.02, and the difference between dividing and multiplying by the reciprocal is a rounding error far below that. Now take the moment the source finishes. It stops, AS.time reads 0 again, and isPlaying is false. The old check sees 0 >= 30 as false and !isPlaying as true, and calls Shuffle. The new check takes the same path, because the time comparison and the isPlaying read keep their order and short-circuit. The test that waits past the end and expects a fresh track near time 0 therefore behaves the same.

For a clip of zero length the old division gives 0 / 0, which is NaN. The new code gives 0 × infinity, also NaN, and both then take the restart branch because 0 >= 0. Nothing changes there. If defaultSong is not set, the old code threw from Update when it read AS.clip.length on a null clip. The new code throws from StartClip when it reads length. Either way it is a setup error, not something this change tries to handle.

The risk of a cache is going stale. That only happens if something outside this class assigns AS.clip directly. Callers probably go through Play, Shuffle and doNotPlayMusic rather than touching the source's clip. The test flips doNotPlayMusic and calls Shuffle, and both reach the helper. I will write a comment on the helper saying that every clip this script plays must pass through it, so the next person who adds a path keeps the cache honest.

Nothing public changes. AS, nowPlaying, availableMusic, allMusic, progressImg, musicTitle and defaultSong keep their names and meanings. Play, Shuffle and visitSite keep their signatures. Track is untouched, so the scene setup that builds tracks from URL and audio works as before. The two new fields are private and need no serialization, because Start fills them before the first Update.

A test should pin the fill to time over length, both in the track mode and after switching to doNotPlayMusic and reaching the end of a track. That is where the cached length must follow the change to defaultSong. A second test should check that the end of a track still triggers a new Play with the "Now playing: " line printed.

@@ -36,12 +36,16 @@
 
     public AudioClip defaultSong;
 
+    // Length of the clip in AS, and its inverse, cached whenever this script starts a clip so that
+    // Update does not ask the audio engine for AS.clip and its length on every frame.
+    private float clipLength;
+    private float inverseClipLength;
+
     void Start()    // called when script is activated
     {
         if (doNotPlayMusic)
         {
-            AS.clip = defaultSong;
-            AS.Play();
+            StartClip(defaultSong);
         }
         else
         {
@@ -56,15 +60,16 @@
 
     private void Update()
     {
-        // Reads the clip that plays, so defaultSong mode never indexes availableMusic. A finished
-        // source stops and reads time 0 again, so the end is also seen as not playing.
-        progressImg.fillAmount = AS.time / AS.clip.length;
-        if (AS.time >= AS.clip.length || !AS.isPlaying)
+        // Uses the length cached for the clip that plays, so defaultSong mode never indexes
+        // availableMusic and no frame has to fetch AS.clip. A finished source stops and reads time 0
+        // again, so the end is also seen as not playing.
+        float time = AS.time;
+        progressImg.fillAmount = time * inverseClipLength;
+        if (time >= clipLength || !AS.isPlaying)
         {
             if (doNotPlayMusic)
             {
-                AS.clip = defaultSong;
-                AS.Play();
+                StartClip(defaultSong);
             }
             else
             {
@@ -76,19 +81,28 @@
 
     public void Play(int index)
     {
-        print("Now playing: " + availableMusic[index].audio.name);
-        musicTitle.text = availableMusic[index].audio.name;
-        AS.clip = availableMusic[index].audio; // .clip means audio source's audio clip
+        AudioClip clip = availableMusic[index].audio;
+        string title = clip.name;
+        print("Now playing: " + title);
+        musicTitle.text = title;
+        StartClip(clip);
+
+    }
+
+    // Every clip this script plays goes through here, so the cached length always matches AS.clip.
+    private void StartClip(AudioClip clip)
+    {
+        AS.clip = clip; // .clip means audio source's audio clip
+        clipLength = clip.length;
+        inverseClipLength = 1f / clipLength;
         AS.Play(); // plays the Audio Source
-
     }
 
     public void Shuffle()
     {
         if (doNotPlayMusic)
         {
-            AS.clip = defaultSong;
-            AS.Play();
+            StartClip(defaultSong);
         }
         else
         {
